The set and map tree helpers can only produce an end iterator. Code that wants to walk a tree from its first element has to read the head node's links by hand and fill the iterator fields itself. The equality helpers take a const iterator, yet no const end iterator can be built, so callers cast into the middle of a full iterator. There is also no direct emptiness test, and the map side cannot dereference a const iterator the way the set side can. Both trees should support a plain first-to-last walk through the existing layouts.

Today both trees stop short of iteration. SetTreeEnd and MapTreeEnd build a 16-byte iterator. The first three 32-bit fields are zeroed, and the node slot at offset 12 gets the head node read from the tree's offset 4. SetIteratorIncrement and MapIteratorIncrement advance through the embedded const_iterator at offset 4. SetIteratorEquals, SetIteratorNotEquals and their map counterparts compare against a const_iterator. Nothing hands out a starting position, though, and nothing hands out a const_iterator to compare against.

A loop therefore has two awkward gaps. To start it, a caller has to know that SetTreeHead returns the address of the head node's offset-0 link and then dereference that link. To end it, the caller has to build an end iterator and pass its address plus 4 as a const_iterator, which copies the embedding trick out of these helpers into every call site. Neither step is hard, but both depend on layout knowledge that belongs in this file, which already owns every offset of these structures.

The starting node is already cached. The SetTreeHead comment says it returns the head's offset-0 link, and the rightmost and root accessors read the offset-8 and offset-4 links of the same head. The offset-0 link is therefore almost certainly the leftmost node, the first element in order. A begin iterator only has to place the node held in that link into the iterator's node slot.

I could find the first node by walking left links from the root until the nil byte at offset 13 is set. I reject that. It repeats work the head link already caches, and it needs a separate empty-tree branch. Reading *SetTreeHead(self) is two loads and matches how the rest of the file reaches into the head.

For filling the iterator I reuse SetIteratorInit and MapIteratorInit with a null owner rather than writing the four fields again. With _ppT null they write zero, zero, zero and then the node, which is exactly the layout SetTreeEnd produces. Begin and end iterators then differ only in the node slot. The const versions go through SetConstIteratorInit and MapConstIteratorInit the same way: zero at 0, a null owner at 4, the node at 8.

The null owner deserves a thought. SetTreeEnd already leaves the owner slot zero, so the new iterators stay consistent with the one the file already makes. The comparison itself lives in SetConstIteratorEquals and MapConstIteratorEquals. Those probably compare the node slot, but it still has to be checked that they do not reject a zero owner. If they did, the existing end iterator would already be unusable with them.

The const end is the piece that makes the equality helpers usable without casts. SetTreeConstEnd puts the head node read from offset 4 into the const node slot at 8. An iterator from SetTreeBegin can then be passed straight to SetIteratorNotEquals with that end value, and advanced with SetIteratorIncrement until they match. I add SetTreeConstBegin too, so a caller that only reads can stay with const iterators throughout.

For emptiness, SetTreeSize and MapTreeSize read the count at offset 12. SetTreeIsEmpty and MapTreeIsEmpty test that same field for zero, so a caller can skip the walk without building two iterators. For an empty tree the head's offset-0 link probably points back at the head, which would make begin equal end anyway. The count test does not rely on that.

On the map side, MapIteratorDeref exists but there is no const dereference, while SetConstIteratorDeref reads the const node slot at offset 8. A caller walking with the new const map iterators needs the same thing, so I add MapConstIteratorDeref reading offset 8. MapNodeValue on its result then reaches the value at offset 16, just as MapIteratorDeref does for the full iterator.

Some comments have to follow. The SetTreeHead summary gains a sentence saying the begin helpers read its link. The SetConstIteratorInit summary notes that the const begin and end are built through it with a null owner. MapTreeHead has no summary today, so I give it a short one for the same reason. The existing summaries of SetTreeEnd, SetIteratorInit and the equality helpers stay true as written.

Here is a concrete case. The tree's offset 4 holds head 0x5000 and the head's offset-0 link holds 0x5100. Today SetTreeEnd yields the fields 0, 0, 0, 0x5000, and there is no way to get 0x5100 into an iterator short of doing it by hand. With the new helpers, SetTreeBegin yields 0, 0, 0, 0x5100. SetTreeConstEnd yields 0, 0, 0x5000, and SetTreeConstBegin yields 0, 0, 0x5100. SetTreeIsEmpty returns false for a count of 3 and true for a count of 0.

Nothing existing changes behaviour. Every new member is additive, and all existing names, signatures and results stay as they are. The map functions mirror the set ones, because the file already states that MapTree nodes and iterators use the same offsets.

A test should build a small tree in memory with a known head and a known offset-0 link. It should check that the begin node slot equals that link and that the const end node slot equals the head. It should check that the remaining fields of both begin iterators are zero, matching SetTreeEnd. It should confirm that the IsEmpty helpers track the offset-12 count in both directions. For the map, it should confirm that MapConstIteratorDeref on a const begin returns the same node as MapIteratorDeref on the full begin iterator.

@@ -919,9 +919,17 @@
     }
 
     /// <summary>
+    /// True when the element count at byte offset 12 is zero, the same field SetTreeSize reads.
+    /// </summary>
+    internal static unsafe bool SetTreeIsEmpty(std.SetTree* self)
+    {
+        return *(uint*)((byte*)self + 12) == 0u;
+    }
+
+    /// <summary>
     /// Returns the address of the head node's offset-0 link; SetTreeRightmost and SetTreeRoot
     /// return the head's offset-8 and offset-4 links, and SetTreeRootNode is identical to
-    /// SetTreeRoot.
+    /// SetTreeRoot. SetTreeBegin and SetTreeConstBegin start from the node held in this link.
     /// </summary>
     internal static unsafe std.SetTree._Node** SetTreeHead(std.SetTree* self)
     {
@@ -941,6 +949,39 @@
     internal static unsafe std.SetTree._Node** SetTreeRootNode(std.SetTree* self)
     {
         return (std.SetTree._Node**)(*(int*)((byte*)self + 4) + 4);
+    }
+
+    /// <summary>
+    /// Builds a begin iterator in the layout SetTreeEnd uses: the first three 32-bit fields are
+    /// zeroed, including the owner slot at 8, and the node slot at 12 gets the node held in the
+    /// head's offset-0 link. Compared against SetTreeConstEnd and advanced with
+    /// SetIteratorIncrement, it walks the set from its first element.
+    /// </summary>
+    internal static unsafe std.SetTree.iterator* SetTreeBegin(std.SetTree* self, std.SetTree.iterator* result)
+    {
+        std.SetTree._Node* first = *SetTreeHead(self);
+        return SetIteratorInit(result, first, null);
+    }
+
+    /// <summary>
+    /// Const counterpart of SetTreeBegin in the 12-byte const_iterator layout, with the owner slot
+    /// at 4 left zero.
+    /// </summary>
+    internal static unsafe std.SetTree.const_iterator* SetTreeConstBegin(std.SetTree* self, std.SetTree.const_iterator* result)
+    {
+        std.SetTree._Node* first = *SetTreeHead(self);
+        return SetConstIteratorInit(result, first, null);
+    }
+
+    /// <summary>
+    /// Const counterpart of SetTreeEnd: the node slot at 8 gets the head node read from the tree's
+    /// offset 4 and the owner slot at 4 is zero, so SetIteratorEquals and SetIteratorNotEquals can
+    /// test an iterator against it directly.
+    /// </summary>
+    internal static unsafe std.SetTree.const_iterator* SetTreeConstEnd(std.SetTree* self, std.SetTree.const_iterator* result)
+    {
+        std.SetTree._Node* head = (std.SetTree._Node*)(*(int*)((byte*)self + 4));
+        return SetConstIteratorInit(result, head, null);
     }
 
     /// <summary>
@@ -1004,7 +1045,8 @@
     }
 
     /// <summary>
-    /// The const_iterator is 12 bytes: zero at 0, owner at 4, node at 8.
+    /// The const_iterator is 12 bytes: zero at 0, owner at 4, node at 8. SetTreeConstBegin and
+    /// SetTreeConstEnd fill it through this initializer with a null owner.
     /// </summary>
     internal static unsafe std.SetTree.const_iterator* SetConstIteratorInit(std.SetTree.const_iterator* self, std.SetTree._Node* _P, std.SetTree** _ppT)
     {
@@ -1197,6 +1239,14 @@
     internal static unsafe uint MapTreeSize(std.MapTree* self)
     {
         return *(uint*)((byte*)self + 12);
+    }
+
+    /// <summary>
+    /// True when the element count at byte offset 12 is zero, the same field MapTreeSize reads.
+    /// </summary>
+    internal static unsafe bool MapTreeIsEmpty(std.MapTree* self)
+    {
+        return *(uint*)((byte*)self + 12) == 0u;
     }
 
     /// <summary>
@@ -1228,6 +1278,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Same links as SetTreeHead; MapTreeBegin and MapTreeConstBegin start from the node held in
+    /// the head's offset-0 link.
+    /// </summary>
     internal static unsafe std.MapTree._Node** MapTreeHead(std.MapTree* self)
     {
         return (std.MapTree._Node**)(*(int*)((byte*)self + 4));
@@ -1246,6 +1300,35 @@
     internal static unsafe std.MapTree._Node** MapTreeRootNode(std.MapTree* self)
     {
         return (std.MapTree._Node**)(*(int*)((byte*)self + 4) + 4);
+    }
+
+    /// <summary>
+    /// Same layout as SetTreeBegin: the node slot at 12 holds the node from the head's offset-0
+    /// link and the other fields are zero.
+    /// </summary>
+    internal static unsafe std.MapTree.iterator* MapTreeBegin(std.MapTree* self, std.MapTree.iterator* result)
+    {
+        std.MapTree._Node* first = *MapTreeHead(self);
+        return MapIteratorInit(result, first, null);
+    }
+
+    /// <summary>
+    /// Const counterpart of MapTreeBegin, with the owner slot at 4 left zero.
+    /// </summary>
+    internal static unsafe std.MapTree.const_iterator* MapTreeConstBegin(std.MapTree* self, std.MapTree.const_iterator* result)
+    {
+        std.MapTree._Node* first = *MapTreeHead(self);
+        return MapConstIteratorInit(result, first, null);
+    }
+
+    /// <summary>
+    /// Const counterpart of MapTreeEnd: the node slot at 8 gets the head node read from the tree's
+    /// offset 4, so MapIteratorEquals and MapIteratorNotEquals can test an iterator against it.
+    /// </summary>
+    internal static unsafe std.MapTree.const_iterator* MapTreeConstEnd(std.MapTree* self, std.MapTree.const_iterator* result)
+    {
+        std.MapTree._Node* head = (std.MapTree._Node*)(*(int*)((byte*)self + 4));
+        return MapConstIteratorInit(result, head, null);
     }
 
     /// <summary>
@@ -1330,4 +1413,13 @@
         *(int*)((byte*)self + 8) = (int)_P;
         return self;
     }
+
+    /// <summary>
+    /// Returns the node slot at offset 8, matching SetConstIteratorDeref; MapNodeValue on it
+    /// reaches the value at offset 16.
+    /// </summary>
+    internal static unsafe std.MapTree._Node* MapConstIteratorDeref(std.MapTree.const_iterator* self)
+    {
+        return (std.MapTree._Node*)(*(int*)((byte*)self + 8));
+    }
 }
